The CSV import dialog always starts with semicolon as the separator, whatever the file contains. A tab- or comma-separated file therefore first appears as one merged column, and the user has to find the right option by hand. Please have the dialog open with the separator that suits the file, choosing among semicolon, tab and comma, and show that choice in the options. Semicolon should keep priority when it suits the file and remain the default when nothing does. Callers will then receive the chosen separator unless the user changes it. Opening a file must not trigger extra error messages.

The dialog stores the file name, builds its controls, adds the "MainTable" table and looks at nothing in the file before the first preview. The summary on the Load handler says it outright: the first preview uses the default semicolon separator. For a file whose first line is a,b,c and whose second is 1,2,3, that means one field per record, "a,b,c" and then "1,2,3", in a single column. The user can correct it, but the file already holds enough information to start in the right place.

The caller matters here. It runs Import on the new dialog, opens the dialog only if that returns true, and on OK passes FirstRowHasColumnNames and Delimiters to its own reading routine. So the choice has to be made before that first Import, and doing it in Load is too late. The end of the constructor, once the table exists, is the natural moment. It also runs exactly once, so a separator the user picks later is never overridden.

To judge a separator I prefer parsing with TextFieldParser over counting characters in the first line. Counting would be fooled by a comma inside quotes, while the parser treats quoting the way a delimited import should. A separator fits when the first record splits into at least two fields and no later record has fewer fields than the first. The second condition is needed because a short record probably makes Import fail, and a failed Import keeps the dialog from opening at all. A single-column file with the lines "Smith, John" and "Miller" shows the risk: judged by its first line alone, comma would win and the second record would come up short. With the whole-file check comma does not fit, and the dialog stays on semicolon.

Semicolon is tried first, and if it fits, nothing is touched. The lines 1,5;2,5 and 3,5;4,5 give two fields per record with semicolon, so a file with decimal commas keeps its present start. Tab comes next, then comma. For a,b,c and 1,2,3, semicolon and tab each give one field, comma gives three in both records, and the dialog starts on the custom option with "," in the box. The price is that a one-column file in which every line holds a comma now opens split; the options show why, and semicolon is still there to choose.

Selecting an option in code raises the same events as a click, and those handlers probably all run Import. Halfway through the switch that could parse with the wrong separator and put up an error message. I therefore want a flag that makes Import return false straight away while the initial choice is being applied. It has to be tested before SuspendBinding, otherwise binding would be suspended with nothing to resume it. One check there is simpler than detaching and reattaching several handlers.

The order of assignments matters too. The text box gets its comma before the custom option is checked, because radioButtonOther_CheckedChanged would otherwise see an empty box and fill in a semicolon. I also clear the semicolon option explicitly, so the result does not depend on when the control library unchecks the other buttons in the group.

The constructor must not start throwing for a file that is missing, locked or malformed, since the caller probably relies on Import to report that. The fit check therefore treats any exception as "does not fit". An empty file gives a null first record, which also counts as no fit. In all these cases semicolon stays selected and Import deals with the file. The cost is reading the file up to three more times when the dialog is created, which seems acceptable for a preview. Two summaries need rewording: the one on Load, and the one on Delimiters, since an Import call that is skipped sets nothing.

Tests should construct the dialog, call Import and check Delimiters: ";" for the decimal-comma file, a tab for a tab file, "," for a,b,c with 1,2,3, and ";" for the "Smith, John" file. One more should construct it with a missing path and expect no exception.

@@ -32,6 +32,8 @@
         private Janus.Windows.EditControls.UICheckBox checkBoxFirstRowHasColumnNames;
         private Janus.Windows.EditControls.UIButton buttonOk;
         private Janus.Windows.EditControls.UIButton buttonCancel;
+        // True while the constructor applies the initial separator to the options.
+        private bool selectingSeparator;
         #endregion Fields
 
         #region Constructor
@@ -44,12 +46,17 @@
             this.fileName = fileName;
             InitializeComponent();
             dataSetImport.Tables.Add("MainTable");
+            SelectSeparatorFromFile();
         }
         #endregion Constructor
 
         #region Methods
         public bool Import()
         {
+            // Option events raised while the initial separator is applied must not parse the file.
+            if (this.selectingSeparator)
+                return false;
+
             // Binding is suspended while the table is rebuilt, and both the success path and the
             // catch path resume it.
             this.gridEXImport.SuspendBinding();
@@ -158,12 +165,62 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first of semicolon, tab and comma that fits the file. If none does, the
+        /// default semicolon stays selected.
+        /// </summary>
+        private void SelectSeparatorFromFile()
+        {
+            if (SeparatorFits(";"))
+                return;
+
+            this.selectingSeparator = true;
+            if (SeparatorFits(Convert.ToChar(9).ToString()))
+            {
+                this.radioButtonTab.Checked = true;
+                this.radioButtonSemicolon.Checked = false;
+            }
+            else if (SeparatorFits(","))
+            {
+                // The text is set first, because radioButtonOther_CheckedChanged fills an empty box.
+                this.textBoxFieldSeparator.Text = ",";
+                this.radioButtonOther.Checked = true;
+                this.radioButtonSemicolon.Checked = false;
+            }
+            this.selectingSeparator = false;
+        }
+
+        /// <summary>
+        /// True when the first record has at least two fields and no later record has fewer.
+        /// </summary>
+        private bool SeparatorFits(string separator)
+        {
+            try
+            {
+                using (TextFieldParser tfp = new TextFieldParser(fileName))
+                {
+                    tfp.TextFieldType = FieldType.Delimited;
+                    tfp.SetDelimiters(separator);
+                    string[] firstRow = tfp.ReadFields();
+                    bool fits = firstRow != null && firstRow.Length > 1;
+                    while (fits && !tfp.EndOfData)
+                        fits = tfp.ReadFields().Length >= firstRow.Length;
+                    return fits;
+                }
+            }
+            catch (Exception)
+            {
+                // Import reports unreadable files; here the separator just does not fit.
+                return false;
+            }
+        }
+
         #endregion Methods
 
         #region Controls Events
 
         /// <summary>
-        /// Load produces the first preview using the default semicolon separator.
+        /// Load produces the first preview using the separator selected in the constructor.
         /// </summary>
         private void DlgImportCSV_Load(object sender, EventArgs e)
         {
@@ -203,8 +260,8 @@
 
         #region Properties
         /// <summary>
-        /// Each Import call sets this to the separator it parsed with; it stays null until the
-        /// first call.
+        /// Each Import call that parses the file sets this to the separator it parsed with; it
+        /// stays null until the first such call.
         /// </summary>
         public string Delimiters { get; set; }
         public bool FirstRowHasColumnNames
